Building the ammunition references can fail outright because of cached entries nobody needs any more. The cache file keeps entries for items that have left the trusted metadata, and when those push it past the size limit the build throws: the caller gets no references, and the old cache stays as it was, so the next build is likely to fail the same way. Such leftovers should give way when the file would be too large, so the build completes and returns the references for the current items. If the current items' own entries are too large, it should still fail with the same error.

At the end of a build, BuildAsync hands every merged record to SaveAsync and then returns only those whose item is still trusted with an unchanged identity. The comment there says so directly: entries for items that are no longer trusted are saved to disk but not returned. SaveAsync writes a temporary file, compares its length with MaximumCacheBytes and throws InvalidDataException when it is larger. So data that the result never contains can decide whether there is a result at all.

The failure also tends to last. The throw comes before the move, so the previous cache file survives along with its leftovers. The next run probably merges the same leftovers with the same new items and arrives at the same oversized file, after fetching the new images again. The item-count limit just above does not have this weakness: its comment says it can only trigger when the trusted items alone exceed it. The byte limit deserves the same guarantee.

I want to keep leftovers whenever they fit, because an item that returns to the metadata can then use its old entry again. That rules out the simplest answer, which is to filter before every save. It would lose useful entries in the ordinary case to cure a rare one. Raising the limit is no cure either, since it only postpones the failure. Instead the full set is tried first, and only when it proves too large is a second, smaller set written.

For that, SaveAsync has to tell its caller that the file was too big without treating it as the end of the matter. I let it return false in that one case and true after the move, and BuildAsync decides what follows. Catching InvalidDataException in BuildAsync would also work, but it would use an exception for an expected branch. The exception stays for the real dead end and moves to BuildAsync with its text unchanged.

The smaller set holds exactly the records that match the current metadata, by the same test that the result and LoadCache apply. A looser test on the item id alone would keep an entry whose code or width has since changed, which takes up space and cannot be returned for the current item. Since three places now need the same answer, I put the test in a small helper named IsCurrent, so that what survives a squeeze and what can be loaded afterwards cannot drift apart. The window code and the library's GridReferences go through LoadCache, and they get the same references for the same file, because the condition itself does not change.

Take three records, two current and one leftover, where all three together exceed MaximumCacheBytes and the two current ones do not. Today SaveAsync throws, the temporary file is deleted and the caller receives nothing. With the new behaviour the first save returns false, the filtered array has length 2 against 3, the second save replaces the cache, and two references come back. Now take two current records that are too large by themselves. Today that throws; afterwards the filtered array has the same length as the full one, so the same exception follows at once, without writing an identical file a second time.

Cancellation and cleanup need a look because a save can now happen twice. Each call uses its own temporary name and its own finally block, so the rejected first file is gone before the second is started. The token goes into both calls, and it is still checked right before the move, so cancelling between the two attempts leaves the old cache in place. A file of exactly MaximumCacheBytes is still accepted, because the comparison remains strictly greater.

Tests should pin down three things: an oversized merge with leftovers returns the current references and leaves a cache that LoadCache can read; a merge that fits keeps its leftovers on disk; and current records that are too large still raise the size error with the previous file untouched. Reaching the limit takes a cache with many valid entries, so the fixture will probably have to generate them. The comments on the result and on SaveAsync also need to follow, as both describe the old outcome.

@@ -65,7 +65,7 @@
         {
             var trusted = SelectTrusted(trustedItems, null);
             return [.. ReadCache(cachePath)
-                .Where(record => trusted.TryGetValue(record.Item.ItemId, out var item) && SameIdentity(record.Item, item))
+                .Where(record => IsCurrent(record, trusted))
                 .Select(record => record.Reference with
                 {
                     ItemId = record.Item.ItemId,
@@ -133,13 +133,21 @@
             // This can only trigger if the trusted items alone exceed the limit, which
             // SelectTrusted already refuses.
             if (saved.Length > MaximumItems) throw new InvalidDataException("Verified reference cache exceeds the item limit");
-            await SaveAsync(cachePath, saved, cancellation);
-            // The result repeats the identity filter, so cached entries for items that are no
-            // longer trusted are saved to disk but not returned. The counts and sorted diagnostics
-            // describe this run only.
+            // Leftover entries are kept only while they fit. When the file would pass the byte
+            // limit, it is written again with nothing but the entries that match current items.
+            if (!await SaveAsync(cachePath, saved, cancellation))
+            {
+                var current = saved.Where(record => IsCurrent(record, trusted)).ToArray();
+                // Without leftovers to drop, a second attempt would produce the same file.
+                if (current.Length == saved.Length || !await SaveAsync(cachePath, current, cancellation))
+                    throw new InvalidDataException("Verified reference cache exceeds the size limit");
+            }
+            // The result applies the identity filter in either case, so cached entries for items
+            // that are no longer trusted may be saved to disk but are never returned. The counts
+            // and sorted diagnostics describe this run only.
             return new ReferenceBootstrapResult(
                 [.. saved
-                    .Where(record => trusted.TryGetValue(record.Item.ItemId, out var item) && SameIdentity(record.Item, item))
+                    .Where(record => IsCurrent(record, trusted))
                     .Select(record => record.Reference with
                 {
                     ItemId = record.Item.ItemId,
@@ -295,6 +303,15 @@
             && cachedUrl == currentUrl;
 
         /// <summary>
+        /// True when the entry belongs to a trusted item and its stored identity still matches.
+        /// Only such entries are ever returned, and only they survive when the cache file would
+        /// otherwise be too large.
+        /// </summary>
+        private static bool IsCurrent(CacheEntry record, Dictionary<string, VerifiedAmmoItem> trusted) =>
+            trusted.TryGetValue(record.Item.ItemId, out var item)
+            && SameIdentity(record.Item, item);
+
+        /// <summary>
         /// Provenance string stored on each reference. ValidCached rebuilds it from the entry's
         /// item, hash and time, so editing any of these invalidates the entry.
         /// </summary>
@@ -370,10 +387,10 @@
 
         /// <summary>
         /// Writes to a uniquely named temporary file beside the target and checks its size before
-        /// moving it over the old cache. An oversized or cancelled write therefore leaves the
-        /// previous cache untouched.
-        /// </summary>
-        private static async Task SaveAsync(string path, CacheEntry[] records, CancellationToken cancellation)
+        /// moving it over the old cache. Returns false when the file would exceed the size limit.
+        /// An oversized or cancelled write leaves the previous cache untouched.
+        /// </summary>
+        private static async Task<bool> SaveAsync(string path, CacheEntry[] records, CancellationToken cancellation)
         {
             string full = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
@@ -382,10 +399,10 @@
             {
                 await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
                     await JsonSerializer.SerializeAsync(stream, new CacheDocument(1, records), CacheJsonOptions, cancellation);
-                if (new FileInfo(temporary).Length > MaximumCacheBytes)
-                    throw new InvalidDataException("Verified reference cache exceeds the size limit");
+                if (new FileInfo(temporary).Length > MaximumCacheBytes) return false;
                 cancellation.ThrowIfCancellationRequested();
                 File.Move(temporary, full, overwrite: true);
+                return true;
             }
             finally
             {
